The keyboard screen row test only clears the process-wide key state on its last line, so a failed assertion leaves keys held for whatever runs next. It also says little about press timing. It would still pass if a quick tap between two reads were lost, or if a key kept down stopped reading as held once the press pulse ended. Cleanup should happen whether a test passes or fails, and both timing behaviours should be pinned. These are what a player notices first when mapping screen keys. Every existing check must stay.

The present test does everything in one method. It clears KeyboardScreenKeys, builds the in-memory Hid, steps G15HidScreens once, opens a KeyboardScreenDevice, sends two key reports and finally calls KeyboardScreenKeys.ClearAll() again. That last call is an ordinary statement at the end of the body, so any assertion that throws before it skips it. The screens object and the row are covered by using declarations, but the key state is not.

That matters because the key state belongs to the process and not to the row. Suppose Assert.False(state.Buttons[1]) fails after the report with 0x02 | 0x08 has gone in. The first and third keys are then still down when the method unwinds, and nothing lifts them. KeyboardScreenServiceTests runs in the same collection, so it can come next in the same process. Whether it clears the state itself still has to be checked, but it should not have to protect itself from a failure here.

The second gap is timing. The test sends 0x02 | 0x08 and reads at once, then sends 0 and sleeps for KeyboardScreenKeys.PulseMs + 50 before reading again. The first read happens while the keys are physically down, and the second happens after any pulse is over. Neither read falls where the pulse makes a difference. If the pulse vanished altogether, buttons 0 and 2 would still be true on the first read and everything would be false on the second, so the test would stay green.

The opposite fault slips through as well. If a press counted only for the length of the pulse and the held state were ignored, the immediate read would still show buttons 0 and 2 as true, and the later read would still show nothing. So the present lines cannot tell a row that follows the key from one that merely blinks on each press. For a button that someone maps to a hold action, that is the difference that counts.

One sequence covers both. I send 0x02 | 0x08 and then 0x02 before reading anything, which means the third key is tapped while the first stays down. The immediate read should give true for button 0 and true for button 2, the latter only because of the pulse. After PulseMs + 50 milliseconds the next read should give true for button 0 and false for button 2. A lost pulse fails the first pair of assertions, and a held key that expires fails the second pair. I infer the pulse's purpose from the existing comment about it running out, so that reading of KeyboardScreenKeys is worth confirming against its code.

A second test needs the same fake keyboard, and this is where the cleanup fits naturally. xUnit builds a fresh instance of the class for each test and disposes it afterwards even when the test fails. So I move the setup into the constructor and make the class IDisposable. A try/finally inside the method would fix the leak for one test, but the next test would need its own copy of both the setup and the finally block. The captured callback, the screens and the listed KeyboardScreenInfo become fields, and the HID delegates keep their behaviour, with OpenReader storing the callback in the field.

In Dispose I release the screens first and clear the keys last, so the state ends empty even if shutting the screens down touches it. The constructor also clears at the start, as the test does today, which protects against state left by other code. One limit remains: if Assert.Single fails inside the constructor, xUnit has no instance to dispose, so the screens object is not released. No key report has been sent by then, so no key is left held, and I accept that.

A small SendKeys helper builds the five-byte report from the byte of keys that are down, so each test says which keys it means without repeating the leading 3 and the zeros. I keep to the bits 0x02 and 0x08, because the present assertions already tie them to buttons 0 and 2. I do not guess at bits for other keys. The existing method keeps its name and all its assertions, including the ones after row.Dispose(), and the class name stays because the other test class refers to it through nameof.

The tap check does depend on the clock: the first read has to land within the pulse of the press. Only one more report and one call come between them, so a machine would have to stall for the whole of PulseMs to upset it. The later read uses the same 50 millisecond margin as the existing release check. The price is one more sleep of that length in the run, which I think is fair for pinning both sides of the pulse.

@@ -16,7 +16,7 @@
 
 /// <summary>A keyboard screen's keys as a button row.</summary>
 [Collection(nameof(KeyboardScreenDeviceTests))]
-public sealed class KeyboardScreenDeviceTests
+public sealed class KeyboardScreenDeviceTests : IDisposable
 {
     private const string ScreenPath = @"\\?\hid#vid_046d&pid_c22d&mi_01&col02#7";
     private const string KeysPath = @"\\?\hid#vid_046d&pid_c22d&mi_01&col01#7";
@@ -31,51 +31,87 @@
         public void Dispose() { }
     }
 
-    [Fact]
-    public void AG510sScreenKeysBecomeTheRowsButtons()
+    private readonly G15HidScreens _screens;
+    private readonly KeyboardScreenInfo _info;
+    // Holds the report callback that G15HidScreens passes to OpenReader, so a test can send key
+    // reports itself.
+    private Action<byte[], int>? _keys;
+
+    /// <summary>Every test starts with no key held and one keyboard listed.</summary>
+    public KeyboardScreenDeviceTests()
     {
         KeyboardScreenKeys.ClearAll();
-        // Holds the report callback that G15HidScreens passes to OpenReader, so the test can send
-        // key reports itself.
-        Action<byte[], int>? keys = null;
         var hid = new G15HidScreens.Hid
         {
             Paths = () => [(ScreenPath, (ushort)0xC22D, "0C0FFEE0-0000-4000-8000-000000000001"), (KeysPath, (ushort)0xC22D, "0C0FFEE0-0000-4000-8000-000000000001")],
             ReadCaps = path => path == ScreenPath ? new G15HidScreens.Caps(992, 0, 0xFF00, 0x0001) : new G15HidScreens.Caps(0, 5, 0xFF00, 0x0002),
-            OpenReader = (path, pid, length, onReport) => { keys = onReport; return new KeyReader(); },
+            OpenReader = (path, pid, length, onReport) => { _keys = onReport; return new KeyReader(); },
             Write = (path, report) => true,
             Reset = path => { },
         };
-        using var screens = new G15HidScreens(hid);
+        _screens = new G15HidScreens(hid);
         // One pass with no frame for any screen. It lists the keyboard, so Screens should hold
         // exactly one entry.
-        screens.Step(_ => (null, 0), draw: true, appletKeyOnly: false, now: 0);
-        KeyboardScreenInfo info = Assert.Single(screens.Screens);
+        _screens.Step(_ => (null, 0), draw: true, appletKeyOnly: false, now: 0);
+        _info = Assert.Single(_screens.Screens);
+    }
 
+    /// <summary>Runs after a failed test too, so no held key leaks into the next one.</summary>
+    public void Dispose()
+    {
+        _screens.Dispose();
+        KeyboardScreenKeys.ClearAll();
+    }
+
+    /// <summary>Sends one key report with the given keys down and all others up.</summary>
+    private void SendKeys(int down) => _keys!([3, 0, 0, 0, (byte)down], 5);
+
+    [Fact]
+    public void AG510sScreenKeysBecomeTheRowsButtons()
+    {
         // The device is built from the listed info, so its instance GUID and button count come
         // from that screen row.
-        using var row = new KeyboardScreenDevice(info);
+        using var row = new KeyboardScreenDevice(_info);
         Assert.Null(row.GetCurrentState());                         // not opened yet
         Assert.True(row.Open());
         Assert.Equal(KeyboardScreenFormats.MonoKeyCount, row.NumButtons);
         Assert.Equal("Screen Left", row.GetDeviceObjects()[0].Name);
-        Assert.Equal(info.RowGuid, row.InstanceGuid);
+        Assert.Equal(_info.RowGuid, row.InstanceGuid);
 
         // The first and third screen keys held.
-        keys!([3, 0, 0, 0, 0x02 | 0x08], 5);
+        SendKeys(0x02 | 0x08);
         var state = row.GetCurrentState()!;
         Assert.True(state.Buttons[0]);
         Assert.False(state.Buttons[1]);
         Assert.True(state.Buttons[2]);
 
         // Released, and once the press pulse has run out, nothing reads held.
-        keys!([3, 0, 0, 0, 0], 5);
+        SendKeys(0);
         Thread.Sleep(KeyboardScreenKeys.PulseMs + 50);
         Assert.DoesNotContain(true, row.GetCurrentState()!.Buttons);
 
         row.Dispose();
         Assert.False(row.Open());
         Assert.Null(row.GetCurrentState());
-        KeyboardScreenKeys.ClearAll();
+    }
+
+    [Fact]
+    public void ATapLastsThePulseAndAHeldKeyOutlastsIt()
+    {
+        using var row = new KeyboardScreenDevice(_info);
+        Assert.True(row.Open());
+
+        // The third key goes down and up before anything reads the row. The first stays down.
+        SendKeys(0x02 | 0x08);
+        SendKeys(0x02);
+        var state = row.GetCurrentState()!;
+        Assert.True(state.Buttons[0]);
+        Assert.True(state.Buttons[2]);
+
+        // Once the pulse has run out, only the key that is still down reads held.
+        Thread.Sleep(KeyboardScreenKeys.PulseMs + 50);
+        state = row.GetCurrentState()!;
+        Assert.True(state.Buttons[0]);
+        Assert.False(state.Buttons[2]);
     }
 }
